The level tests cover placing chips, winning and the restart and menu prompts, but they never check that anything is undone. Nothing shows that a placed chip dragged back off the board frees its cells, or that four turns bring a chip back to where it started. Nothing checks that restarting or leaving a level empties the field and resets the skull timer, or what a slow one-star win or a worse replay does to the saved score. These are the paths where stale state would go unnoticed, so they need coverage.

The file drives the level screen through its helpers and reads the level manager's field through Field, a snapshot copied by ToArray. Filled counts the non-None cells in that snapshot. With those two helpers the placement tests can say "two cells are filled" instead of reasoning about coordinates. The existing cases check mostly forward progress: a chip is refused or placed, a chip turns once, a level is won, a hint places a chip, a popup opens.

What is missing is the reverse direction. The first test places the third chip with PlaceChip and sees Filled go to 2. It also drags the second chip to five pixels from the right edge and checks that the chip stays off the board. It never drags a chip that is already on the board back off. If the manager forgot to clear the chip's cells, the field would still count 2 while the chip sat in the side area. No current assertion would notice.

Rotation has the same gap. The test taps once and compares the cells with each saved cell passed through IntPoint.Rotate, and reads the angle as -90 through ToAngleAxis. A chip whose cell map drifted after a second or fourth turn, or whose transform did not come back to the start, would pass. I want a case that taps twice and checks the half turn against Rotate().Rotate(). It then taps twice more and checks the original cells exactly. For the transform I will use Quaternion.Angle against the saved starting rotation instead of ToAngleAxis. After four quarter turns a quaternion can come out with its sign flipped, and ToAngleAxis would then report 360 instead of 0. Quaternion.Angle is indifferent to that, so 180 after two taps and 0 after four, to one decimal, are stable checks.

For the drag-back case I reuse what the first test already does. I place the third chip, take its screen point from its first part, and drag it to Screen.width - 5 as the existing test does for the second chip. Then I expect IsOnBoard and IsOverTheBoard both false and Filled back at 0. Placing it again must give 2 again, which shows the freed cells are really free. Under the present behaviour the expectation is 2 then 0 then 2. If the cells leaked, the middle value would read 2 and the second placement would likely be refused. The chip-to-screen conversion now appears in three places, so I add a small static helper for the screen point of a chip's first part. I use it only in the new cases and leave the existing lines as they are.

Stars are covered only at 3 and at 2. The skull test establishes that Stars3 < Stars2 < Stars1, since the midpoint of Stars3 and Stars2 leaves Skull3 empty and Skull2 at half. A wait of Stars2 + 1 therefore lands in the one-star band, provided that band is longer than a second, which I take to hold for level 1. I expect Reef0Scores to be 1 and ReefProgress to be 1. The stars should read levelComplete, levelCompleteInverted, levelCompleteInverted, because a lost star already shows the inverted texture in the win test. To compare all three in order I add an instance helper that returns the three victory star texture names. It is an instance method because Get is called from instance code here, and I do not want to assume Get is static.

The same test then replays level 1. It exits through VictoryExitBtn, which the win test shows leads to the level select, and uses StartLevel(1), as the restart test does after leaving. A fast replay should raise the saved score to 3. A slow replay past Stars3 shows an inverted third star but must leave Reef0Scores at 3 and ReefProgress at 1. With three wins, "TrackEvent: CompleteLevel" should appear exactly three times in Output. That extends the Single check the other tests use.

Restart is checked today only for the popup text, for object identity of the first chip after No and Yes, and for the tracked event. Nothing shows that Yes actually clears placed chips or restarts the clock. The new case places the third chip and waits half of Stars3, so Skull3 is at about 0.5 as in the skull test. It taps Restart then No and expects the field still at 2 and Skull3 still near 0.5. Then it taps Restart then Yes, waits two frames as the existing restart test does, and expects every chip off the board, Filled at 0 and all three bars full to one decimal. The last check waits another half of Stars3. Skull3 must read about 0.5 again rather than 0, which proves the timer counts from the restart and not from the original start. A timer that was not reset would show Skull3 at 0 there, because the elapsed time would be a full Stars3.

A second small restart case pins down hints. Spending one hint leaves Vars.Hints at 2 and HintsCount at "2", and starting over must not refund it. I deliberately say nothing about whether the hinted chip comes back already placed. The level-4 case suggests a level's hints may come free on its next start, but the exact rule for a restart is not something these tests establish, and I would rather not guess it.

Leaving through the menu should behave like a fresh start. The new last case places a chip and taps LevelMenuButton then No, and expects the chip to stay placed with 2 cells filled. It then taps LevelMenuButton then Yes and lands on SelectLevelMenu. On starting level 1 again it expects 0 filled cells, no chip on the board and Skull3 full. Field looks the manager up on each read, so a rebuilt manager is read correctly.

I also sharpen two existing places without loosening anything. In the restart test, after NoBtn, Find("Popup") must be null. The file already uses that check to say that no confirm popup is open, and it makes sure No really closes the prompt before the identity check. In the skull test, right after the level is captured, all three bars must read 1 to one decimal. That gives the "bars refill" assertions in the new restart case a baseline: a fresh level starts full.

The header comment lists what the file covers and says "The two helpers". Both become false, so I rewrite it to mention taking back chips, the star bands and best score over replays, what restarting or leaving resets, and the four helpers.

Every call in the new cases already appears in the file in the same form: StartToMenu, OpenChest, StartLevel, PlaceChip, TapChip, Tap, Text, Find, Get<Renderer>, Driver.Drag/Frames/Wait, SolveLevel, PlayerPrefs.GetInt, Vars.Hints, Output and NoErrors. Quaternion.Angle comes from UnityEngine, Assert.All from xUnit and Regex.Matches(...).Count from System.Text.RegularExpressions, all of which are already imported. No new using is needed.

One edge I keep in mind is tap timing. The existing test reads the rotation right after a single TapChip, so TapChip evidently waits for the turn to finish, and four taps in a row need no extra frames. Popups may or may not pause the level clock. The checks around No and Yes therefore compare skull values only to one decimal, which tolerates the few frames the taps take either way.

@@ -1,10 +1,12 @@
 /*
  * Drives the game through its level screen and checks what the player sees and what gets saved:
- * placing and turning chips, winning, the package-complete and chest-opening sequences, hints,
- * restart and tutorial prompts, and the skull timer bars. Each test starts with StartToMenu, opens
- * the first chest and starts a level before acting. Most tests end with NoErrors, so a logged
- * error fails them. The two helpers read the level manager's field, so chip placement can be
- * checked by how many cells are filled.
+ * placing, turning and taking back chips, winning and the stars a win is worth, the best score
+ * kept over replays, the package-complete and chest-opening sequences, hints, restart and
+ * tutorial prompts, what restarting or leaving a level resets, and the skull timer bars. Each
+ * test starts with StartToMenu, opens the first chest and starts a level before acting. Most
+ * tests end with NoErrors, so a logged error fails them. Two helpers read the level manager's
+ * field, so chip placement can be checked by how many cells are filled; the other two find where
+ * a chip sits on screen and read the victory star textures.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,16 @@
     /// is a snapshot that later moves do not change.
     /// </summary>
     private static Level.ChipType[] Field { get { return Find("LevelManager").GetComponent<LevelManager>().testGameField.ToArray(); } }
+
+    /// <summary>
+    /// Screen position of a chip's first part, the point the drag tests grab the chip by.
+    /// </summary>
+    private static Vector3 ScreenPointOf(Chip chip) { return Camera.main.WorldToScreenPoint(chip.Parts[0].transform.position); }
+
+    /// <summary>
+    /// Texture names of the three victory stars, first star first.
+    /// </summary>
+    private string[] StarTextures() { return Enumerable.Range(1, 3).Select(i => Get<Renderer>("VictoryStar" + i).material.mainTexture.name).ToArray(); }
 
     [Fact]
     public void ChipsSnapFillOrShowTheirErrorStayInTheSideAreasAndTurnWithTheirCells()
@@ -79,6 +91,58 @@
     }
 
     [Fact]
+    public void AChipDraggedBackOffTheBoardFreesItsCellsAndFitsAgain()
+    {
+        StartToMenu();
+        OpenChest();
+        StartLevel(1);
+        Chip[] chips = Chips;
+        // The third chip fills 2 cells when placed, as in the first test.
+        PlaceChip(chips[2]);
+        Assert.True(chips[2].IsOnBoard);
+        Assert.Equal(2, Filled(Field));
+        // Dragging it to 5 pixels from the right edge takes it off the board and empties its
+        // cells, so the count goes back to 0.
+        Vector3 p = ScreenPointOf(chips[2]);
+        Driver.Drag(p.x, p.y, Screen.width - 5, p.y);
+        Driver.Frames(2);
+        Assert.False(chips[2].IsOnBoard);
+        Assert.False(chips[2].IsOverTheBoard);
+        Assert.Equal(0, Filled(Field));
+        // The freed cells take the chip again, so nothing of it was left behind in the field.
+        PlaceChip(chips[2]);
+        Assert.True(chips[2].IsOnBoard);
+        Assert.Equal(2, Filled(Field));
+        NoErrors();
+    }
+
+    [Fact]
+    public void FourTurnsBringAChipBackToItsStartingCellsAndRotation()
+    {
+        StartToMenu();
+        OpenChest();
+        StartLevel(1);
+        Chip chip = Chips[0];
+        var cells = chip.ChipParts.Keys.ToList();
+        Quaternion start = chip.transform.rotation;
+        // Two taps make a half turn: each saved cell passed through IntPoint.Rotate twice.
+        TapChip(chip);
+        TapChip(chip);
+        Assert.Equal(cells.Select(c => c.Rotate().Rotate()).OrderBy(c => c.X).ThenBy(c => c.Y), chip.ChipParts.Keys.OrderBy(c => c.X).ThenBy(c => c.Y));
+        Assert.Equal(180f, Quaternion.Angle(start, chip.transform.rotation), 1);
+        // Two more taps complete the circle. Quaternion.Angle ignores a sign the quaternion may
+        // pick up on the way, so a full turn reads as 0 however it is stored.
+        TapChip(chip);
+        TapChip(chip);
+        Assert.Equal(cells.OrderBy(c => c.X).ThenBy(c => c.Y), chip.ChipParts.Keys.OrderBy(c => c.X).ThenBy(c => c.Y));
+        Assert.Equal(0f, Quaternion.Angle(start, chip.transform.rotation), 1);
+        // Turning leaves the chip where it was: still off the board, with no cell filled.
+        Assert.False(chip.IsOnBoard);
+        Assert.Equal(0, Filled(Field));
+        NoErrors();
+    }
+
+    [Fact]
     public void WinGivesStarsSavesProgressAndShowsTheVictoryScreen()
     {
         StartToMenu();
@@ -109,6 +173,37 @@
         Assert.Equal("Textures/levelCompleteInverted", Get<Renderer>("VictoryStar3").material.mainTexture.name);
         Tap("VictoryExitBtn");
         Assert.True(Find("SelectLevelMenu") != null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALateWinGivesOneStarAndAWorseReplayKeepsTheBestScore()
+    {
+        StartToMenu();
+        OpenChest();
+        StartLevel(1);
+        // One second past Stars2 lies between Stars2 and Stars1, so the win scores 1 star and
+        // only the first star keeps the full texture.
+        Driver.Wait(LevelManager.CurrentLevel.Stars2 + 1);
+        SolveLevel();
+        Assert.Equal(1, PlayerPrefs.GetInt("Reef0Scores"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ReefProgress"));
+        Assert.Equal(new[] { "Textures/levelComplete", "Textures/levelCompleteInverted", "Textures/levelCompleteInverted" }, StarTextures());
+        // Replaying at once scores 3 stars, which replaces the saved 1.
+        Tap("VictoryExitBtn");
+        StartLevel(1);
+        SolveLevel();
+        Assert.Equal(3, PlayerPrefs.GetInt("Reef0Scores"));
+        // A slow third play scores 2 stars, but the saved best stays 3 and progress does not
+        // move back.
+        Tap("VictoryExitBtn");
+        StartLevel(1);
+        Driver.Wait(LevelManager.CurrentLevel.Stars3 + 1);
+        SolveLevel();
+        Assert.Equal("Textures/levelCompleteInverted", Get<Renderer>("VictoryStar3").material.mainTexture.name);
+        Assert.Equal(3, PlayerPrefs.GetInt("Reef0Scores"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ReefProgress"));
+        Assert.Equal(3, Regex.Matches(Output, "TrackEvent: CompleteLevel").Count);
         NoErrors();
     }
 
@@ -224,6 +319,7 @@
         Tap("RestartButton");
         Assert.StartsWith("Do you want\nto restart", Text("PopupText"));
         Tap("NoBtn");
+        Assert.Null(Find("Popup"));
         Assert.Same(first, Chips[0]);
         Tap("RestartButton");
         Tap("YesBtn");
@@ -249,12 +345,65 @@
     }
 
     [Fact]
+    public void RestartEmptiesTheFieldAndRefillsTheSkullBars()
+    {
+        StartToMenu();
+        OpenChest();
+        StartLevel(1);
+        Level level = LevelManager.CurrentLevel;
+        PlaceChip(Chips[2]);
+        Assert.Equal(2, Filled(Field));
+        // Half of Stars3 drains Skull3 to about 0.5, as in the skull test.
+        Driver.Wait(level.Stars3 / 2);
+        Assert.Equal(0.5f, Find("Skull3").transform.localScale.z, 1);
+        // No leaves the placed chip and the timer alone.
+        Tap("RestartButton");
+        Tap("NoBtn");
+        Assert.Equal(2, Filled(Field));
+        Assert.Equal(0.5f, Find("Skull3").transform.localScale.z, 1);
+        // Yes starts over: no chip is on the board, no cell is filled and all three bars are
+        // full again.
+        Tap("RestartButton");
+        Tap("YesBtn");
+        Driver.Frames(2);
+        Assert.All(Chips, c => Assert.False(c.IsOnBoard));
+        Assert.Equal(0, Filled(Field));
+        foreach (string skull in new[] { "Skull1", "Skull2", "Skull3" })
+            Assert.Equal(1f, Find(skull).transform.localScale.z, 1);
+        // The timer counts from the restart: half of Stars3 later Skull3 is at about 0.5 again,
+        // not empty.
+        Driver.Wait(level.Stars3 / 2);
+        Assert.Equal(0.5f, Find("Skull3").transform.localScale.z, 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestartDoesNotGiveBackSpentHints()
+    {
+        StartToMenu();
+        OpenChest();
+        StartLevel(1);
+        Tap("HintButton");
+        Assert.Equal(2, Vars.Hints);
+        Tap("RestartButton");
+        Tap("YesBtn");
+        Driver.Frames(2);
+        // A hint spent before the restart stays spent, in the count and on the button.
+        Assert.Equal(2, Vars.Hints);
+        Assert.Equal("2", Text("HintsCount"));
+        NoErrors();
+    }
+
+    [Fact]
     public void SkullBarsShrinkInTurnAsTheLevelTimePasses()
     {
         StartToMenu();
         OpenChest();
         StartLevel(1);
         Level level = LevelManager.CurrentLevel;
+        // A fresh level starts with all three bars full.
+        foreach (string skull in new[] { "Skull1", "Skull2", "Skull3" })
+            Assert.Equal(1f, Find(skull).transform.localScale.z, 1);
         // After half of Stars3 has passed, Skull3 is at about 0.5 when rounded to one decimal.
         Driver.Wait(level.Stars3 / 2);
         Assert.Equal(0.5f, Find("Skull3").transform.localScale.z, 1);
@@ -270,4 +419,30 @@
         Assert.Equal(new[] { 0f }, new[] { "Skull1", "Skull2", "Skull3" }.Select(s => Find(s).transform.localScale.z).Distinct());
         NoErrors();
     }
+
+    [Fact]
+    public void LeavingForTheMenuDiscardsPlacedChipsAndTheTimer()
+    {
+        StartToMenu();
+        OpenChest();
+        StartLevel(1);
+        PlaceChip(Chips[2]);
+        Assert.Equal(2, Filled(Field));
+        Driver.Wait(LevelManager.CurrentLevel.Stars3 / 2);
+        // No keeps the player in the level with the chip still placed.
+        Tap("LevelMenuButton");
+        Tap("NoBtn");
+        Assert.True(Chips[2].IsOnBoard);
+        Assert.Equal(2, Filled(Field));
+        // Yes returns to level select, and starting the level again begins from an empty field
+        // and a full Skull3.
+        Tap("LevelMenuButton");
+        Tap("YesBtn");
+        Assert.True(Find("SelectLevelMenu") != null);
+        StartLevel(1);
+        Assert.Equal(0, Filled(Field));
+        Assert.All(Chips, c => Assert.False(c.IsOnBoard));
+        Assert.Equal(1f, Find("Skull3").transform.localScale.z, 1);
+        NoErrors();
+    }
 }
